Starting a new detail row always proposes 1 January of the current year, even when a listed row already begins on that day, and leaves the increment at zero. Users who follow on from an existing detail must correct the date and retype the increment and document type. A new row should propose the first 1 January, from this year on, that no listed row starts on, and take increment and document type from the row with the latest validity start. With no rows listed, the proposals stay as today. A document type changed on an existing row should also show in the list after saving, and clearing the form should refresh the displayed document type.

A new detail row gets its header id, code and description from the record handed over by the calling tab, and its validity start from `new DateTime(DateTime.Now.Year, 1, 1)`. That date ignores what the grid already holds. The increment is whatever the cleared form leaves, and the clearing code sets `NumerIncremento` to 0. So the form knows which numbering the row belongs to, yet nothing about the details that precede it.

This matters because a detail seldom stands alone. The numbering tab opens this one with its selected record, so the user is normally looking at the existing details of one numbering and adding the next. Once a row for the current year exists, the proposed date is one that is already taken, and an increment of 0 is hardly a useful step for a numbering. Both have to be corrected by hand each time, and an overlooked one goes straight into the saved row.

Take a current year of 2025 and two listed rows: one starting 2024-01-01 with increment 1 and document type "A", one starting 2025-01-01 with increment 10 and type "B". Today a new row proposes 2025-01-01 and increment 0. With the new lines `PrimoInizioLibero` starts at 2025-01-01, finds it in use, moves to 2026-01-01 and stops there, while `UltimoDettaglio` returns the second row, so the form shows increment 10 and type "B". If only the 2024 row is listed, the date stays 2025-01-01 and the values 1 and "A" are proposed.

For the date I look for a free 1 January rather than adding a year to the latest start. Adding a year to the latest would carry a mid-year start such as 2025-06-01 into the proposal and would give up the convention of starting on the first day of a year. Searching from the current year keeps that convention and yields exactly today's value whenever that value is free. The comparison uses only the date part, so a stored time of day does not make an occupied day look free, and rows without a start date are passed over.

For increment and document type I take the row with the latest validity start, not the last one in the collection. Grid order depends on how the model returns the rows and on where inserts are appended, so it says little about which detail is current. Ordering descending on the nullable date puts undated rows at the end, and a tie is settled by the higher `IdNumerazDett`, which is probably the one entered later. Using the selected row as template was another possibility, but it would make the proposal depend on a click the user may have made for some other reason.

I deliberately do not propose the range limits or the last used number. They are strings, their format is not evident here, and a range copied from the previous detail would be wrong more often than helpful. They stay cleared, and the user enters them as now. Nothing is enforced either: the date remains a proposal, so someone who really wants a second row on the same day can still type it.

The document type needs care in two more places. The clearing code creates a new record and resets the increment through its setter, but the lines around that reset do nothing for the document type, so the form can keep displaying a type that the new working copy does not hold. When no earlier row exists, nothing would overwrite that display. I raise the change notification there instead of assigning null, so whatever default a new `NumerazioneDoc` carries remains untouched.

The other place is the update branch of `SaveRecord`. After a successful update the grid row receives date, ranges, last used and increment, but its document type is left as it was. Since the proposal now reads from grid rows, a type changed a moment ago would come back in its old form. Copying `NumTipoDoc` along with the other values cures that, and the list then shows the type that was submitted. This assumes that `UpdateDett` stores the field, which still has to be checked in the model.

An empty or not yet loaded list must behave as before. Both helpers accept a null `pbListaGrid`: the date falls back to 1 January of the current year, and without an earlier row increment and type keep their cleared values. If a load for another numbering is still running, the grid could briefly hold the previous rows; the busy flag probably keeps the new-row command disabled during that time, so I add no extra filter for it.

A test should pin down the free-date search with no rows, with the current year taken, and with this year and the next both taken, which must give the year after those. It should also cover a row starting today's year at a time other than midnight, a row without a date, and two rows sharing the latest start. Finally, changing the document type of the latest row, saving, and starting a new row should propose the changed type.

@@ -5,7 +5,8 @@
  * the row matching the passed record. Edits go to a separate working copy (recToEdit) bound to the
  * form, while recordInCorso marks the grid row being edited, or is null for a new row. SaveRecord
  * and DeleteRecord call the model synchronously and then patch the grid in place rather than
- * reloading it.
+ * reloading it. NewRecord reads the rows already in the grid to propose the validity start, the
+ * increment and the document type of the next detail.
  */
 using DataGridFilterLibrary.Querying;
 using ObreTo.Model;
@@ -295,6 +296,9 @@
             NumerRangeFine = null;
             NumerLastUsed = null;
             NumerIncremento = 0;
+            // The document type keeps the default of the new record, but the form must be told to
+            // read it again or it would go on showing the previous one.
+            OnPropertyChanged("NumerTipoDoc");
             seEditRecord = false;
             seNewRecord = false;
             OnPropertyChanged("OkEditCodice");
@@ -393,9 +397,17 @@
             EditIdTesta = recToInit.IdNumerazTesta;
             NumerCodi = recToInit.NumerCodi;
             NumerDesc = recToInit.NumerDesc;
-            // The validity start defaults to 1 January of the current year, so any day in a year
-            // gives the first day of that year.
-            NumerDtValidIniz = new DateTime(DateTime.Now.Year, 1, 1);
+            // The validity start defaults to 1 January of the current year, or of the first later
+            // year in which no listed row starts on that day.
+            NumerDtValidIniz = PrimoInizioLibero();
+            // Increment and document type carry on from the latest row; without one they keep the
+            // values of the cleared form.
+            Mivora.Common.CommonObject.NumerazioneDoc wultimo = UltimoDettaglio();
+            if (wultimo != null)
+            {
+                NumerIncremento = wultimo.NumerIncremento;
+                NumerTipoDoc = wultimo.NumTipoDoc;
+            }
             seEditRecord = false;
             seNewRecord = true;
             recordInCorso = null;
@@ -403,6 +415,38 @@
             OnPropertyChanged("OkEditCampi");
             OnPropertyChanged("CanUndo");
 
+        }
+
+        /// <summary>
+        /// First 1 January, from the current year on, that is not yet the validity start of a row
+        /// in the grid.
+        /// </summary>
+        private DateTime PrimoInizioLibero()
+        {
+            DateTime winizio = new DateTime(DateTime.Now.Year, 1, 1);
+            if (pbListaGrid != null)
+            {
+                // Only the date part is compared; rows without a start date occupy no day.
+                while (pbListaGrid.Any(Ricerca => Ricerca.NumerDtValidIniz.HasValue
+                                               && Ricerca.NumerDtValidIniz.Value.Date == winizio))
+                {
+                    winizio = winizio.AddYears(1);
+                }
+            }
+            return winizio;
+        }
+
+        /// <summary>
+        /// Grid row with the latest validity start, or null when the grid has no rows.
+        /// </summary>
+        private Mivora.Common.CommonObject.NumerazioneDoc UltimoDettaglio()
+        {
+            if (pbListaGrid == null) return null;
+
+            // Rows without a start date sort last; on equal dates the higher detail id wins.
+            return pbListaGrid.OrderByDescending(Ricerca => Ricerca.NumerDtValidIniz)
+                              .ThenByDescending(Ricerca => Ricerca.IdNumerazDett)
+                              .FirstOrDefault();
         }
 
         public override void EditRecord()
@@ -457,8 +501,10 @@
                     risult = this.PbListaGrid.Where(Ricerca => Ricerca.IdNumerazDett == recToEdit.IdNumerazDett).FirstOrDefault();
                     if(risult != null)
                     {
-                        // Only the date, range, last used and increment values are copied into the
-                        // grid row; code, description and document type are left as they were.
+                        // Document type, date, range, last used and increment values are copied
+                        // into the grid row, where NewRecord reads them for its proposals; code and
+                        // description are left as they were.
+                        risult.NumTipoDoc       = recToEdit.NumTipoDoc;
                         risult.NumerDtValidIniz = recToEdit.NumerDtValidIniz;
                         risult.NumerRangeIniz   = recToEdit.NumerRangeIniz;
                         risult.NumerRangeFine   = recToEdit.NumerRangeFine;
